Removing an authenticator user always answers success with the message "Ok", whether the call removed the user, the user was already removed earlier, or no user has the given code. An operator who mistypes a code is told the same thing as one whose removal worked.

The response message should tell these three outcomes apart, with texts that calling code can refer to without copying them. A real removal must keep answering "Ok", and all three outcomes must stay successes, so that repeating the command remains harmless. What gets saved must not change.

Today Executar loads the user by comando.CodigoUsuario, sets Apagado to "T" and calls Atualizar if something came back, then calls SaveChanges and returns a RespostaComando with Sucesso true and MensagemSucesso "Ok". The null check decides whether there is anything to update, but its result never reaches the response. The comment above SaveChanges even says that success is returned when no user matches, so the leniency is deliberate. What is missing is any trace of it for whoever reads the answer.

Three situations collapse into that one answer: the user existed and was live, the user existed and already carried the flag, or nothing matched. The handler has all it needs to separate them, because it holds the loaded entity, or null, before it touches anything. So this is a matter of reading what is already in hand; no extra query is needed.

The obvious alternative is to return Sucesso false when nothing matches. I decide against it. A caller that branches on Sucesso would start treating a repeated or late removal as a failure, and the present comment shows that the command is meant to be forgiving. Throwing would be worse for the same reason. MensagemSucesso is already part of the response and is the natural place for the distinction: code that only looks at Sucesso sees nothing new.

The order of the steps matters. Once Apagado has been set to "T", a first removal and a repeated one look identical, so the outcome has to be settled between the load and the assignment. I take the message right after CarregarPorCodigo, keep it in a local, and use it when the response is built after SaveChanges. The three-way choice goes into a small private static method that takes the entity, which keeps Executar readable and lets the ordering constraint be stated in one place.

Take two inputs. With code 42 and no matching user, the present lines skip the update, save, and return "Ok"; the new lines do the same work and return "Nenhum cadastro encontrado". With code 7 and a user whose Apagado is null, both versions set "T", update, save and return "Ok". If code 7 is sent again and the load returns the flagged row, the present lines answer "Ok" a second time, while the new ones answer "Cadastro removido anteriormente".

I considered skipping Atualizar and SaveChanges when the user is already flagged or absent, since neither seems to have anything to write. I leave them alone. The repository works over a context handed in from outside, and SaveChanges may well flush other pending work held there; Atualizar may also do more than copy the flag. Dropping either would be a change in what is stored, while this one is only about what is reported.

The texts become public constants on the handler, so that a screen or a test can compare against them without repeating a literal. "Ok" stays the exact text for a real removal, and any caller that matches on it for that case keeps working. One that compares with "Ok" for the other two cases will notice the difference, which is the point of the request. The "T" value is now both compared and assigned, so I give it a private constant to keep the two uses from drifting apart. I word the new messages in Portuguese without accented letters, which avoids any dependence on how the source file is encoded.

Only an exact "T" counts as already removed. A null, an empty string or any other value is treated as a live user and answers "Ok", which fits the fact that the flag is indeed being set by that call. One thing still has to be checked: whether CarregarPorCodigo filters out flagged rows. If it does, a repeated removal will come back as not found instead of already removed. That would still be more honest than "Ok", but the middle message would then never appear.

A test should pin down all three outcomes through Executar: a live user gives "Ok" and ends with Apagado "T"; a user already at "T" gives the already-removed text and stays at "T"; an unknown code gives the not-found text. Each should also assert that Sucesso is true. Running the command twice for the same user is the most valuable case, because it fails at once if somebody later moves the choice of message below the assignment.

@@ -26,11 +26,37 @@
 
         private object sync = new object();
 
+        // Value of Apagado that marks a user as removed.
+        private const string ValorApagado = "T";
+
+        /// <summary>
+        /// Response message when this call removed the user.
+        /// </summary>
+        public const string MensagemRemovido = "Ok";
+
+        /// <summary>
+        /// Response message when the user was already flagged as removed before this call.
+        /// </summary>
+        public const string MensagemJaRemovido = "Cadastro removido anteriormente";
+
+        /// <summary>
+        /// Response message when no user matches the code.
+        /// </summary>
+        public const string MensagemNaoEncontrado = "Nenhum cadastro encontrado";
+
         public RemoverUsuarioManipulacaoComando(IContextoComandoDominio<ContextoComum> contexto)
         {
             _contextoAtual = contexto;
         }
 
+        /// <summary>
+        /// Flags the user as removed and saves the change.
+        /// </summary>
+        /// <param name="comando">Carries the code of the user to remove.</param>
+        /// <returns>
+        /// A RespostaComando that is always a success. Its MensagemSucesso is MensagemRemovido,
+        /// MensagemJaRemovido or MensagemNaoEncontrado, according to what the call found.
+        /// </returns>
         public object Executar(RemoverUsuarioComando comando)
         {
             lock (sync)
@@ -41,23 +67,42 @@
 
                 UsuarioAutenticador usuarioAutenticador = UsuarioAutenticadors.CarregarPorCodigo(comando.CodigoUsuario);
 
+                // Taken here, while Apagado still holds the value it was loaded with.
+                string mensagem = DescreverResultado(usuarioAutenticador);
+
                 if (usuarioAutenticador != null)
                 {
                     // The row is kept and flagged "T"; the blocked flag and user links are not
                     // changed.
-                    usuarioAutenticador.Apagado = "T";
+                    usuarioAutenticador.Apagado = ValorApagado;
                     UsuarioAutenticadors.Atualizar(usuarioAutenticador);
                 }
 
-                // The response is success even when no user matches the code.
+                // The response is success even when no user matches the code or the user was already
+                // removed; only the message tells these cases apart.
                 UsuarioAutenticadors.SaveChanges();
 
                 return new RespostaComando()
                 {
                     Sucesso = true,
-                    MensagemSucesso = "Ok",
+                    MensagemSucesso = mensagem,
                 };
             }
+        }
+
+        /// <summary>
+        /// Chooses the response message for the loaded user. It must run before the flag is
+        /// written, because after that a first removal and a repeated one look the same.
+        /// </summary>
+        private static string DescreverResultado(UsuarioAutenticador usuarioAutenticador)
+        {
+            if (usuarioAutenticador == null)
+                return MensagemNaoEncontrado;
+
+            if (usuarioAutenticador.Apagado == ValorApagado)
+                return MensagemJaRemovido;
+
+            return MensagemRemovido;
         }
 
         public IContextoTransacao BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadUncommitted)
